A CASE expression whose THEN results are whole numbers is typed as an integer even when its ELSE result is a float or a decimal. The declared type is then too narrow for a value the expression can return. The ELSE result should count towards the numeric result type just as every THEN result does, so that whoever uses the type can hold any branch. Non-numeric CASE expressions keep their current type.

GetExprType takes the type of the first THEN and, when that is numeric, gathers the types of all THEN branches so that the widest wins. The gathering runs over whens only, and the comment above it says outright that the ELSE branch is not considered. ELSE is an ordinary result of the expression, though, so the reported type can be narrower than a value that actually comes back. Code that relies on this type, for a result column or an enclosing expression, probably treats a fractional value as an integer in that case.

Two inputs show the gap. For CASE WHEN a THEN 1 ELSE 2.5 END the set holds only Integer today, so the answer is Integer; with ELSE included it holds Integer and Float, and by the widening rule the comment describes the answer becomes Float. If ELSE is instead a Decimal column next to THEN 1, the Contains check for Decimal fails today and the result is again Integer; with ELSE in the set that check succeeds and Decimal is returned.

I want ELSE to go through the same gathering step and not get a comparison of its own after it. The order of precedence already lives in the checks on the set, and a second comparison would have to repeat it. A small private iterator that yields each ThenExpr in order and then elseExpr, if there is one, keeps the rule in one place and also says plainly which expressions a CASE can return. The alternative of adding the ELSE type to the set afterwards would work too, but it depends on what ToSet returns, and feeding the set from the iterator avoids that question.

The first THEN still decides whether widening happens at all. If it is a string, the numeric block is skipped and a numeric ELSE has no influence. If it is numeric and ELSE is a string, the extra String entry in the set matches neither Decimal nor Float, so the result stays what the THEN branches give; such a mismatch is a matter for the checks, which compare ELSE with the first THEN. A missing ELSE yields nothing extra, so those expressions are typed as now. A CASE without any WHEN still throws on whens[0], and I leave that precondition alone. One visible consequence is intended: a query with integer THEN branches and a wider ELSE now reports Float or Decimal, and it is worth checking that consumers of the type accept that.

A test should pin THEN 1 ELSE 2.5 as Float, an integer THEN with a Decimal ELSE as Decimal, and THEN 2.5 ELSE 1 as Float, so that a narrower ELSE never shrinks the type. It should also cover THEN 1 with no ELSE staying Integer, and a string THEN keeping its own type. The header comment and the one inside GetExprType both describe the result type in terms of THEN alone, so they need to mention ELSE as well.

@@ -2,9 +2,9 @@
  * Models a CASE expression with an optional switch operand, an ordered list of WHEN/THEN pairs and
  * an optional ELSE. Callers fill it through the SwitchExpr and ElseExpr setters and AddWhen.
  * Typing and checking read whens[0], so at least one WHEN must exist before they run. The result
- * type comes from the THEN branches, widened across all numeric branches. Checks compare each WHEN
- * with the switch type and each THEN and the ELSE with the first THEN, and then recurse into every
- * part in the order switch, pairs, ELSE.
+ * type is that of the first THEN; if it is numeric, it is widened across all THEN branches and the
+ * ELSE. Checks compare each WHEN with the switch type and each THEN and the ELSE with the first
+ * THEN, and then recurse into every part in the order switch, pairs, ELSE.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +42,28 @@
     set => elseExpr = value;
   }
 
+  /// <summary>
+  /// The expressions whose value the CASE can return: every THEN in order, followed by the ELSE if
+  /// there is one.
+  /// </summary>
+  private IEnumerable<Expr> GetResultExprs() {
+    foreach (var w in whens) {
+      yield return w.ThenExpr;
+    }
+
+    if (elseExpr != null) {
+      yield return elseExpr;
+    }
+  }
+
   internal override DataType GetExprType(IHasContext context) {
-    // The first THEN decides the result. If it is numeric, all THEN types are gathered and the
-    // widest wins; the ELSE branch is not considered. For example, THEN 1 and THEN 2.5 give Float.
+    // The first THEN decides whether the result is numeric. If it is, the types of all THEN
+    // branches and of the ELSE are gathered and the widest wins. For example, THEN 1 and THEN 2.5
+    // give Float, and so does THEN 1 ELSE 2.5. A non-numeric ELSE does not affect the result.
     // With no WHEN clauses, indexing whens[0] throws.
     DataType type = whens[0].ThenExpr.GetExprType(context);
     if (type.IsNumeric) {
-      var types = whens.Select(w => w.ThenExpr.GetExprType(context)).ToSet();
+      var types = GetResultExprs().Select(e => e.GetExprType(context)).ToSet();
       if (types.Contains(DataType.Decimal)) {
         return DataType.Decimal;
       }
